The example host always starts in the menu scene and only reads host events typed on standard input. To try the game scene you have to play through the menu first, and a prepared sequence of events can only be piped in. The program should accept an optional starting scene on the command line, given either by build index or by a readable name (menu or game), through a `--scene` option. It should also accept an optional path to a file of events to play instead of standard input. Bad arguments, an unknown scene or a missing file should print a short message and exit with a non-zero code. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments. It calls `RegisterScenes`, loads build index 0 with `Player.LoadScene(0)`, and hands `Console.In` to `Host.Run`. So every run starts in the scene built by `Menu`, and the only source of events is the console. Reaching anything that `Game` builds means feeding the menu events first. Replaying a saved script only works through shell redirection. The file already knows the build order: `RegisterScenes` adds `Menu` and then `Game`. Nothing, though, lets a user choose between them.

I want `Main` to take `string[] args` and understand two things. One is `--scene` followed by an index or a name. The other is a single positional path to an events file. I also want `Main` to return an `int` so that argument errors produce a real exit code. The only other code that reaches into this class is the job tests, which call `Program.RegisterScenes()`. I leave that method untouched, so the tests still get the same two scenes in the same order. Changing the signature of `Main` is safe because nothing calls it directly.

For names, I add a small `SceneNames` array next to `Main`, with a comment saying it follows the order in which `RegisterScenes` adds the scenes. A helper, `SceneIndex`, tries `int.TryParse` first. It accepts the number only when it is at least 0 and below the number of names. Otherwise it falls back to a case-insensitive `Array.FindIndex` over the names, and it returns -1 for anything it does not recognise. I check the bound against the names array rather than `Player.scenes`. That lets parsing and validation finish before any scene is registered or loaded, so a bad argument never half-starts the player.

One trap is the game's own `Environment` component, which `Game` adds by that name. A bare `Environment.Exit` would therefore bind to the wrong type. Returning an exit code from `Main` avoids the clash entirely and reads more plainly anyway. I use 1 for an unknown scene or a missing file, and 2 for a usage error reported through a small `Usage` helper. Both print to `Console.Error` so they don't mix with anything the host writes to standard output.

The argument loop is deliberately strict. `--scene` consumes the next argument only when one exists. A trailing `--scene` with nothing after it fails the first test. It also fails the positional test, because it starts with `--`, so it lands in `Usage`. Only one positional path is allowed, so a second one is a usage error rather than being silently ignored. Any other `--` option is a usage error too, rather than being mistaken for a file name.

For the events file, I check `File.Exists` up front and then open it with `File.OpenText` inside a `using` block, so the reader is closed when `Host.Run` returns. This needs `using System.IO;`, which is standard library. `Host.Run` is already given `Console.In`, so it probably accepts any `TextReader`, and a `StreamReader` should pass straight through. That is worth confirming against its declaration. I considered accepting `-` to mean standard input, but leaving the path out already means that, so a second spelling adds nothing.

With no arguments, the loop never runs, so `scene` stays 0 and `events` stays null. The program then calls `RegisterScenes()`, `Player.LoadScene(0)` and `Host.Run(Console.In)` exactly as before, and returns 0. For `--scene game moves.txt`, `SceneIndex("game")` matches "Game" at index 1, so the game scene is loaded first and its events come from moves.txt. For `--scene 2`, `TryParse` gives 2. That is not below `SceneNames.Length`, which is 2, so the result is -1, the message "unknown scene: 2" is printed, and `Main` returns 1 before anything is registered.

I also update the class summary, which says events are "typed on standard input". That stops being the whole truth, so it should mention the file option and the choice of starting scene. The comments inside the scene builders stay accurate as they are.

A test should pin down `SceneIndex`. It should map "0", "1", "menu" and "GAME" to 0, 1, 0 and 1, and map "2", "-1" and "lobby" to -1. Because the helper is private, the tests could instead drive `Main` directly. Passing `--scene` alone should return 2. Passing a missing path should return 1 without loading a scene. Passing no arguments still needs standard input, so that path is better left to the existing tests built on `RegisterScenes`.

@@ -1,19 +1,63 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Z;
 
 /// <summary>
 /// Does the host's part: builds the objects of the menu (build index 0) and game (1) scenes, wires
-/// them as the inspector would, and plays them on the host events typed on standard input.
+/// them as the inspector would, and plays them on the host events typed on standard input, or read
+/// from a file named on the command line. "--scene" picks the starting scene by build index or name.
 /// </summary>
 public class Program
 {
-    public static void Main()
-    {
+    // The scene names, in the order RegisterScenes adds them, that "--scene" accepts besides an index.
+    static readonly string[] SceneNames = { "Menu", "Game" };
+
+    public static int Main(string[] args)
+    {
+        int scene = 0;
+        string events = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--scene" && i + 1 < args.Length)
+            {
+                scene = SceneIndex(args[++i]);
+                if (scene < 0)
+                {
+                    Console.Error.WriteLine("unknown scene: " + args[i]);
+                    return 1;
+                }
+            }
+            else if (events == null && !args[i].StartsWith("--"))
+            {
+                events = args[i];
+            }
+            else
+            {
+                return Usage();
+            }
+        }
+        if (events != null && !File.Exists(events))
+        {
+            Console.Error.WriteLine("no such events file: " + events);
+            return 1;
+        }
+
         RegisterScenes();
-        Player.LoadScene(0);
-        Host.Run(Console.In);
+        Player.LoadScene(scene);
+        if (events == null)
+        {
+            Host.Run(Console.In);
+        }
+        else
+        {
+            using (TextReader reader = File.OpenText(events))
+            {
+                Host.Run(reader);
+            }
+        }
+        return 0;
     }
 
     public static void RegisterScenes()
@@ -21,6 +65,23 @@
         Player.scenes.Clear();
         Player.scenes.Add(Menu);
         Player.scenes.Add(Game);
+    }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Program [--scene <index|name>] [events-file]");
+        return 2;
+    }
+
+    // The build index that text names, as a number or a scene name in any case, or -1 if none.
+    static int SceneIndex(string text)
+    {
+        int index;
+        if (int.TryParse(text, out index))
+        {
+            return index >= 0 && index < SceneNames.Length ? index : -1;
+        }
+        return Array.FindIndex(SceneNames, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
